While a player aims the harpoon gun, nothing shows where the bolt will go. The bolt only flies if the centre of the view meets Grass; otherwise it stays where it is, and the player finds that out only after firing. While aiming, the holder should see a line from the gun to the spot where the bolt will land, in a different colour when an opposing character stands before that spot, and no line when the bolt would not fly. The line must disappear when aiming ends or the gun is dropped. What a shot does must not change.

The header comment says what is at stake in one shot: Shoot spends ammo, launches the bolt along the camera's centre ray and drops the gun at once. The level host creates this gun with Shootable<HarpoonGun>("HarpoonGun", 1, 2), and the 1 is probably the ammo. So a player most likely gets a single try per gun, and the aiming phase is the only time when information can still help.

At present AimHarpoon sets the IsShooting animation and waits for the left button to come up with effectCD at or below zero and ammo left. It looks at nothing in the world. Everything about where the bolt goes is worked out inside ShootHarpoon, after the decision to fire has been taken. The rule there is not obvious to a player: the hits are sorted by distance, and only a collider tagged Grass makes the bolt fly. Without one, as the comment there says, it stays detached where it is.

The cause is therefore one of placement. The knowledge exists, but it is locked in the firing routine. I want aiming to ask the same question every time it is called, and draw the answer as a line from transform.position, which is also what the bolt receives as barrelPosition, to the Grass point that it receives as hitPoint.

The main design choice is to share the search instead of writing a second one for the guide. A copy of the two loops would work on the first day and then drift: someone would adjust which tag stops the bolt, and the guide would start to lie. So the ray and the sort move into FindAimHits, the pick of the first match by tag moves into FindNearestHit, and both ShootHarpoon and the guide go through them. A guide that disagrees with the shot is worse than no guide.

FindNearestHit relies on System.Array.Find returning the first match in a sorted array, and a default RaycastHit when there is none. That default has a null collider, so checking the collider is enough to tell a miss. The opposing character is found through GetOpponentTag, which gives Toddler for a Granny holder, Granny for a Toddler holder and null for anything else. A null tag matches no collider, which keeps today's outcome where a holder with any other tag targets nobody.

Take a Granny holder whose ray returns Grass at distance 12 and a Toddler at distance 8, in that order. Under the present lines the sort puts the Toddler first, playerToHit gets the name of the closest Toddler, and hitPoint becomes the Grass point at 12. While aiming, the player sees nothing of this. Under the new lines the shot assigns the same values in the same order, and during aiming a line runs from the gun to the Grass point in guideTargetColor, red by default, because 8 is not more than 12.

Now take the same holder looking at open sky, so that hits is empty. Today both loops run zero times, ShootBolt is never called and the bolt stays put. With the change, firing gives exactly that result, but landing.collider is null during aiming, so the guide is switched off and its absence is the warning. I considered refusing to fire in this case, or flying to some far point instead. Both change what a shot does, and the second depends on how the bolt behaves when it arrives in mid-air, which would have to be checked first. I keep firing as it is.

The colour needs one more decision. ShootHarpoon records playerToHit for the nearest opponent even when that opponent is farther away than the Grass, for instance a Toddler at 15 behind a slope at 6. The bolt's destination is then the slope. Colouring the line red would promise a hit that is unlikely, so the guide compares the two distances and uses the target colour only when the opponent is no farther than the landing point. The recording itself stays untouched.

For the drawing I use a LineRenderer on a child object rather than on the gun, because the gun could already carry a renderer of its own. The child goes away with the gun when that is destroyed. It is created on the first aim that has a landing point, so guns lying around the level and never aimed cost nothing. The level host assembles the gun in code and assigns harpoonBolt itself, so the guide must not depend on a prefab or a material set in the Inspector. It builds a material from the Sprites/Default shader, which honours the line's colours, and the colours and width are public fields with usable defaults.

Hiding the line deserves as much care as showing it. ResetObject is where the shooting pose is switched off, both on release of the right button and when the shooting requirements fail, so it is the natural place. I hide the line before the animator call there. DropObject hides it too, first thing, because a dropped gun must not keep a line to the place where its last holder was looking.

One gap remains in the input branches. They handle the right button being held and the right button coming up in that very frame. If input is not passed to the gun during the frame of the release, the next call matches neither branch and the line would stay on screen. A final else that hides the guide closes this. I leave the animator alone in that branch, since the pose is not what this work is about.

Order inside AimHarpoon matters. The guide is refreshed before the fire check, so that when a shot goes off in the same call, the drop that follows has the last word and the line ends up hidden. Refreshing afterwards would turn the line back on for a gun that has just left the player's hand. HideAimGuide also has to tolerate a guide that was never made, because a gun can be reset or dropped without ever having been aimed at Grass.

The cost is one RaycastAll and a small sort per call while the right button is held, by a single player with a single gun. That seems acceptable for something that runs only during aiming. I also accept that the line can pass into a wall when Grass lies behind it. The search skips every collider that is not Grass, so the shot picks that same destination today, and the guide should report it truthfully rather than invent a stricter rule.

Tests already reach the bolt through gun.harpoonBolt, and that field keeps its name and type. New cases should pin that aiming at Grass yields an enabled line ending at the same point that a following shot puts in hitPoint, and that the colour changes for an opponent at 8 before Grass at 12 but not for one at 15 behind Grass at 6. They should also check that empty sky shows no line, and that both ResetObject and DropObject turn a visible line off. For shots, playerToHit and hitPoint should be compared with the values that hold today, for both kinds of holder.

@@ -3,7 +3,8 @@
  * held and fires on left-button release. Shoot spends ammo, launches the bolt object along the
  * camera's centre ray and drops the gun at once. When ammo is used up, the next input call resets
  * the pose, drops the gun after 0.2 s and destroys it after 1 s. A Toddler's local view has the
- * light beam hidden at start.
+ * light beam hidden at start. While aiming, a guide line runs from the gun to the point where the
+ * bolt would land; it is absent when the bolt would not fly.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -11,6 +12,11 @@
 public class HarpoonGun : ShootableObject
 {
     public GameObject harpoonBolt;
+    public Color guideColor = Color.white;
+    // Used instead of guideColor when an opposing character stands before the landing point.
+    public Color guideTargetColor = Color.red;
+    public float guideWidth = 0.02f;
+    private LineRenderer aimGuide;
     protected override void AfterStart()
     {
         ammo = maxAmmo;
@@ -62,11 +68,17 @@
                 {
                     ResetObject();
                 }
+                else
+                {
+                    // Covers a button release that happened while no input reached the gun.
+                    HideAimGuide();
+                }
             }
         }
     }
     public override void ResetObject()
     {
+        HideAimGuide();
         IMS.animator.SetBool("IsShooting", false);
     }
     protected override bool CheckIfShootingRequirementsAreMet()
@@ -85,6 +97,8 @@
     protected void AimHarpoon()
     {
         IMS.animator.SetBool("IsShooting", true);
+        // Refreshed before the shot, so that dropping the gun afterwards leaves the guide hidden.
+        UpdateAimGuide();
         if (Input.GetMouseButtonUp(0) && effectCD <= 0 && ammo > 0)
         {
             Shoot();
@@ -113,39 +127,90 @@
         {
             c.enabled = true;
         }
+        RaycastHit[] hits = FindAimHits();
+        // Picks the nearest hit on the opposing character type and records the player closest
+        // to that point as the bolt's target.
+        RaycastHit opponent = FindNearestHit(hits, GetOpponentTag());
+        if (opponent.collider != null)
+        {
+            harpoonBolt.transform.LookAt(opponent.point);
+            harpoonBolt.GetComponent<HarpoonBolt>().playerToHit = GameManager.FindClosestPlayerByTag(opponent.point, opponent.collider.tag).name;
+        }
+        // The bolt only flies when the ray meets Grass, whose point becomes its destination;
+        // without such a hit it stays detached where it is.
+        RaycastHit landing = FindNearestHit(hits, "Grass");
+        if (landing.collider != null)
+        {
+            harpoonBolt.GetComponent<HarpoonBolt>().barrelPosition = transform.position;
+            harpoonBolt.GetComponent<HarpoonBolt>().hitPoint = landing.point;
+            harpoonBolt.GetComponent<HarpoonBolt>().ShootBolt();
+            harpoonBolt.transform.LookAt(landing.point);
+        }
+    }
+    protected RaycastHit[] FindAimHits()
+    {
         Ray ray = IMS.cam.ViewportPointToRay(new Vector3(.5f, .5f, 0));
         RaycastHit[] hits = Physics.RaycastAll(ray);
-        // RaycastAll returns hits in no fixed order, so they are sorted nearest first and both
-        // loops below take the closest match.
+        // RaycastAll returns hits in no fixed order, so they are sorted nearest first and
+        // FindNearestHit can take the first match.
         System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
-        for (int i = 0; i < hits.Length; i++)
-        {
-            string hitTag = hits[i].collider.tag;
-            // Picks the nearest hit on the opposing character type and records the player closest
-            // to that point as the bolt's target.
-            if ((hitTag == "Toddler" && IMS.tag == "Granny") || (hitTag == "Granny" && IMS.tag == "Toddler"))
-            {
-                harpoonBolt.transform.LookAt(hits[i].point);
-                harpoonBolt.GetComponent<HarpoonBolt>().playerToHit = GameManager.FindClosestPlayerByTag(hits[i].point, hitTag).name;
-                break;
-            }
-        }
-        for (int i = 0; i < hits.Length; i++)
-        {
-            // The bolt only flies when the ray meets Grass, whose point becomes its destination;
-            // without such a hit it stays detached where it is.
-            if (hits[i].collider.tag == "Grass")
-            {
-                harpoonBolt.GetComponent<HarpoonBolt>().barrelPosition = transform.position;
-                harpoonBolt.GetComponent<HarpoonBolt>().hitPoint = hits[i].point;
-                harpoonBolt.GetComponent<HarpoonBolt>().ShootBolt();
-                harpoonBolt.transform.LookAt(hits[i].point);
-                break;
-            }
-        }
+        return hits;
+    }
+    // Expects hits sorted nearest first; the result has a null collider when nothing matches.
+    protected RaycastHit FindNearestHit(RaycastHit[] hits, string wantedTag)
+    {
+        return System.Array.Find(hits, h => h.collider.tag == wantedTag);
+    }
+    protected string GetOpponentTag()
+    {
+        if (IMS.tag == "Granny")
+            return "Toddler";
+        return IMS.tag == "Toddler" ? "Granny" : null;
+    }
+    protected void UpdateAimGuide()
+    {
+        RaycastHit[] hits = FindAimHits();
+        RaycastHit landing = FindNearestHit(hits, "Grass");
+        // Without a landing point the bolt would not fly, so no guide is drawn.
+        if (landing.collider == null)
+        {
+            HideAimGuide();
+            return;
+        }
+        if (aimGuide == null)
+            aimGuide = CreateAimGuide();
+
+        RaycastHit opponent = FindNearestHit(hits, GetOpponentTag());
+        bool opponentInPath = opponent.collider != null && opponent.distance <= landing.distance;
+        Color color = opponentInPath ? guideTargetColor : guideColor;
+        aimGuide.startColor = color;
+        aimGuide.endColor = color;
+        aimGuide.SetPosition(0, transform.position);
+        aimGuide.SetPosition(1, landing.point);
+        aimGuide.enabled = true;
+    }
+    protected void HideAimGuide()
+    {
+        if (aimGuide != null)
+            aimGuide.enabled = false;
+    }
+    private LineRenderer CreateAimGuide()
+    {
+        // A child object keeps the line apart from the gun's own renderers.
+        GameObject guideObject = new GameObject("AimGuide");
+        guideObject.transform.SetParent(transform, false);
+        LineRenderer line = guideObject.AddComponent<LineRenderer>();
+        line.material = new Material(Shader.Find("Sprites/Default"));
+        line.useWorldSpace = true;
+        line.positionCount = 2;
+        line.startWidth = guideWidth;
+        line.endWidth = guideWidth;
+        line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        return line;
     }
     public override void DropObject()
     {
+        HideAimGuide();
         // Granny and Toddler holders are each found by the holder name and drop the gun through
         // their own item manager; only Granny also has IsShooting turned off.
         if (Tr.parent.tag == "Granny")
